Destroying a request that has not yet received its response leaves it running. The request is dropped from the manager's pending list, but it keeps its listener and is never aborted. It can still report back to code that has already let it go. Because it is no longer tracked, ClearAllPendingRequests will not abort it either.

Destroying a request that is still Pending should stop it the same way clearing the pending list does: it stops reporting to its listener and is aborted. Requests that have already finished should be destroyed exactly as they are today.

Right now DestroyRequest only manages bookkeeping. If the request is in `_pendingRequests`, it removes it. If not, it logs "Cannot destroy a request which is not in pending list." It never looks at the request's state. ClearAllPendingRequests does look at state. For every entry whose `State` is `HttpRequestState.Pending`, it calls `ClearListener()` and then `Abort()`. It logs the rest as never destroyed.

The two paths therefore disagree about a request that is still Pending. Clearing the whole list shuts such a request down properly. Destroying it individually only forgets it. Once forgotten, it is outside the one mechanism that would ever abort it, because ClearAllPendingRequests only walks the list.

Take a request created by CreateRequest and destroyed before any response, for instance because the screen that asked for it closes. Today the list goes from one entry to zero. The request stays Pending with its listener attached, and when the response arrives the listener still fires. A later ClearAllPendingRequests iterates an empty list and does nothing for it. With the fix, the same call detaches the listener, aborts the request and leaves the list empty, so nothing reports afterwards.

A request whose response has already arrived is no longer Pending. For it, DestroyRequest behaves exactly as before: it is removed and nothing else happens. That covers the normal use, where a request is destroyed after it completes, so those callers see no difference.

I want the abort logic in one place rather than two copies. I will pull the `ClearListener()` then `Abort()` pair into a small private helper. ClearAllPendingRequests and DestroyRequest will both call it, and the explanatory comment about detaching the listener first moves onto the helper. Keeping the order identical matters. Detaching first is what stops the aborted request from reporting its own abort back to a listener that asked for it to be destroyed. The helper stays private because nothing outside the class needs it, and the public surface stays as it is.

Inside DestroyRequest, I remove the request from the list before aborting it. If aborting probably leads anywhere that consults the manager again, the request is already gone, and the list is consistent at every point. The alternative is to abort first and remove afterwards. That would leave a window in which an aborted request still sits in the pending list.

A request that is not in the list is deliberately left alone, even if it happens to be Pending. The manager does not own it, and the existing error log for that case stays unchanged. Anything already destroyed falls into this branch too, so calling DestroyRequest twice does not abort twice. The second call just logs, as it does today.

The header comment describes DestroyRequest as simply removing requests from tracking, so it needs a sentence about the new abort. Tests should pin down three things. Destroying a freshly created Pending request aborts it and clears its listener. Destroying a request that is no longer Pending does not abort it. A subsequent ClearAllPendingRequests has nothing left to act on in either case.

@@ -1,7 +1,9 @@
 /*
  * Creates requests of any HttpRequest subtype, wires them to the HttpClient, HttpErrorHandler and
  * NetworkManager given to SetupRequestManager, and tracks them in a pending list until
- * DestroyRequest removes them. SetupRequestManager must run first, or created requests lack a
+ * DestroyRequest removes them. DestroyRequest also aborts a request that is still Pending, after
+ * detaching its listener, so a request dropped before its response neither keeps running untracked
+ * nor reports back. SetupRequestManager must run first, or created requests lack a
  * client and error handler and an error is logged. ClearAllPendingRequests aborts requests still
  * Pending, logs the others as never destroyed, and empties the list.
  */
@@ -87,6 +89,13 @@
       if(_pendingRequests.Contains(request))
       {
         _pendingRequests.Remove(request);
+
+        // Once out of the list, a request still waiting for its response would escape
+        // ClearAllPendingRequests and keep reporting to its listener, so stop it here as well.
+        if (request.State == HttpRequestState.Pending)
+        {
+          AbortSilently(request);
+        }
       }
       else
       {
@@ -100,10 +109,7 @@
       {
         if (request.State == HttpRequestState.Pending)
         {
-          // The listener is detached before aborting, so the aborted request no longer reports to
-          // it.
-          request.ClearListener();
-          request.Abort();
+          AbortSilently(request);
         }
         else
         {
@@ -113,5 +119,12 @@
 
       _pendingRequests.Clear();
     }
+
+    // The listener is detached before aborting, so the aborted request no longer reports to it.
+    private void AbortSilently(HttpRequest request)
+    {
+      request.ClearListener();
+      request.Abort();
+    }
   }
 }
